SZip always packs every file under the source directory, including all subdirectories, and always extracts every entry of an archive. A caller who wants only some files, for example just the text files, or everything except logs and a cache folder, has to copy a trimmed tree into place first or clean up after extraction. SZip should let the caller choose which files and directories are compressed or extracted, using SharpZipLib's name filter syntax, and whether subdirectories are included when compressing. When nothing is set, the behaviour must stay exactly as it is. An invalid pattern should be rejected when it is set.

Today both directions hard-code the selection. DoCompress calls zip.CreateZip(_targetPath, _sourcePath, true, null), and the comment says so: true means recurse into subdirectories, and a null filter takes every file. DoDecompress calls zip.ExtractZip(_sourcePath, _targetPath, "") with the comment that an empty filter extracts every entry. The underlying FastZip supports more than this. It takes a file filter, a directory filter and a recurse flag. SZip just never exposes them, so the only way to leave something out is to change the file system around the call.

The class already has a model for an optional setting that feeds FastZip: the Password property. Its setter stores an empty string as null, and Do only applies the value when it is non-null. I follow the same shape. There are three new public properties, FileFilter, DirectoryFilter and IncludeSubdirectories, backed by private fields. They are settable with object initialisers, the same way callers already write new SZip(zip, unzipped, false) { Password = "pw" }. I don't add constructor parameters. The constructors already chain on bool arguments, and more positional bools would make calls like new SZip(a, b, true) even harder to read.

For the filter strings I pass SharpZipLib's own name filter syntax straight through and do not invent a simpler glob format. That syntax is regular expressions separated by ';', with a leading '-' to exclude and '+' to include. FastZip already interprets it for both CreateZip and ExtractZip. Any translation layer would just be a second syntax to document and get wrong. The property documentation gives two concrete examples, @"\.txt$" and @"-\.log$", so a caller does not have to look the format up.

An empty string is normalised to null, as the password is. For compression that keeps the exact current call, because null for the file filter is what is passed today. For extraction the current code passes "" rather than null, so DoDecompress passes _fileFilter ?? "". The unset case then still hands FastZip the same empty string it gets today. The directory filter is left as null when unset. As far as I know, the shorter CreateZip and ExtractZip overloads forward null as the directory filter themselves, so null is the neutral value there.

Validation happens in the setter. SharpZipLib has ICSharpCode.SharpZipLib.Core.NameFilter.IsValidFilterExpression, which compiles each part and reports false for a malformed regex. Without that check, a pattern such as "[abc" would only fail deep inside CreateZip or ExtractZip. That happens after DoCompress has already deleted any existing archive at the target, or after DoDecompress has wiped the target directory. Failing at assignment time, before anything is touched, is much kinder. The failure is an ArgumentException with a plain message, in the same style as the one thrown by the single-argument constructor for a non-zip target. I fully qualify NameFilter and do not add a using for the Core namespace. The file already qualifies System.IO.Compression.ZipFile to avoid a clash between namespaces, and I would rather not risk another ambiguity for a single call.

The shared normalisation and validation go into one private static helper that takes the filter and the error message. Both filter properties then stay one-liners, and the empty-to-null rule lives in one place.

IncludeSubdirectories defaults to true through its field initialiser. DoCompress passes it where the literal true stands today, so every existing caller still gets a recursive archive. It only affects compression. ExtractZip has no recurse argument, and an archive's entries are not scanned as a tree, so the documentation says the property applies only when compressing. For extraction, DirectoryFilter is the way to leave out folders.

For extraction I have to move to the long ExtractZip overload, because the three-argument one has no directory filter. That overload also asks for the overwrite mode, a confirmation delegate and the restore-date flag. I pass FastZip.Overwrite.Always, null and zip.RestoreDateTimeOnExtract. The flag was set to true a few lines earlier, so the property value is reused and not a second literal that could drift apart. Overwriting always matches what I understand the short overload to do. In any case the target directory has just been deleted, so there is nothing to overwrite unless the archive itself holds duplicate names.

Take a source directory holding a.txt, b.log and sub/c.txt. With the present lines, the archive gets a.txt, b.log and the sub directory with c.txt. With FileFilter set to @"\.txt$", it gets a.txt and sub/c.txt, and b.log is left out. With CreateEmptyDirectories on, the sub directory entry probably still appears. With IncludeSubdirectories set to false as well, only a.txt goes in. With none of the properties set, the call becomes CreateZip(target, source, true, null, null), which is the same selection as today.

There are two interactions with the temporary paths. In compress mode with a single source file, the constructor copies that file into a temporary directory and zips the directory. The file filter therefore applies to the copied file like any other. If the pattern does not match its name, the result is an archive without that file. I mention that next to the copy so nobody is surprised. In decompress mode with isTargetFile, DoDecompress copies the entry named like _originalTargetPath out of the temporary directory. A filter that excludes that name means the entry is never extracted, and File.Copy throws, exactly as it already does when the archive lacks the entry. For example, new SZip(fileZip, single, true) with FileFilter @"\.log$" and a target named a.txt ends up in that exception. I keep that behaviour and do not turn it into a false return, because the missing-entry case already throws today. I update the comment there so it names the filters as a second cause.

Nothing else changes. The static gzip helpers and ExtractZipFileToDirectory use System.IO.Compression, not FastZip, and are unaffected. The single-argument constructor always zips an empty temporary directory, so filters make no difference to it. I also extend the class summary with one sentence so the new knobs are discoverable from the type's documentation.

A test should pin down several things. An unset SZip still round-trips a tree with subdirectories, which the existing cases already cover. A FileFilter of @"\.txt$" drops a .log file from the archive. An exclusion like @"-\.log$" keeps everything else. IncludeSubdirectories = false leaves out nested files. A DirectoryFilter on extraction leaves a folder out of the target. Setting FileFilter to "[abc" throws ArgumentException right away. Setting it to "" reads back as null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Class for the SharpDevelop library.<br/>
     /// Provides zip file operations using SharpZipLib(C#).<br/>
+    /// Which files are compressed or extracted can be narrowed with <see cref="FileFilter"/>,
+    /// <see cref="DirectoryFilter"/> and <see cref="IncludeSubdirectories"/>.<br/>
     /// ※SharpZipLib https://github.com/icsharpcode/SharpZipLib
     /// </summary>
     public class SZip
@@ -19,6 +21,9 @@
         bool _isTemporarySource;
         bool _isTemporaryTarget;
         SPath _originalTargetPath;
+        string _fileFilter;
+        string _directoryFilter;
+        bool _includeSubdirectories = true;
 
         /// <summary>
         /// Constructor for the SZip class.
@@ -61,7 +66,8 @@
                 // Compress mode: When the source target is a file, create a directory temporarily.
                 SPath sourceFile = new SPath(_sourcePath);
                 // FastZip zips a directory tree, so a single source file is copied into a fresh
-                // temporary directory, which then becomes _sourcePath.
+                // temporary directory, which then becomes _sourcePath. FileFilter applies to that
+                // copy too, so a pattern that does not match its name yields an archive without it.
                 if (sourceFile.IsFile)
                 {
                     CreateTemporarySourcePath();
@@ -118,6 +124,24 @@
             _isTemporaryTarget = true;
         }
 
+        private static string NormalizeFilter(string filter, string errorMessage)
+        {
+            // Like the password, an empty filter is stored as null, which means every entry is
+            // taken.
+            if (filter != null && filter.Length == 0)
+            {
+                return null;
+            }
+
+            // The expression is checked here, so a bad pattern fails when it is set and not
+            // after Do has already deleted the previous archive or target directory.
+            if (filter != null && !ICSharpCode.SharpZipLib.Core.NameFilter.IsValidFilterExpression(filter))
+            {
+                throw new ArgumentException(errorMessage);
+            }
+            return filter;
+        }
+
         /// <summary>
         /// 圧縮パス。
         /// </summary>
@@ -143,6 +167,43 @@
 
                 _password = value;
             }
+        }
+
+        /// <summary>
+        /// File filter.<br/>
+        /// A SharpZipLib name filter: regular expressions separated by ';'.<br/>
+        /// A leading '+' includes matching names and a leading '-' excludes them.<br/>
+        /// e.g. @"\.txt$" takes only text files, @"-\.log$" takes every file except log files.<br/>
+        /// Null or empty takes every file. An invalid expression throws <see cref="ArgumentException"/>.<br/>
+        /// When decompressing to a single target file, the filter must let that file's entry through.
+        /// </summary>
+        public string FileFilter
+        {
+            get { return _fileFilter; }
+            set { _fileFilter = NormalizeFilter(value, "The file filter is not a valid filter expression."); }
+        }
+
+        /// <summary>
+        /// Directory filter.<br/>
+        /// Uses the same syntax as <see cref="FileFilter"/>, matched against directory names.<br/>
+        /// e.g. @"-\\cache$" skips directories named "cache".<br/>
+        /// Null or empty takes every directory. An invalid expression throws <see cref="ArgumentException"/>.
+        /// </summary>
+        public string DirectoryFilter
+        {
+            get { return _directoryFilter; }
+            set { _directoryFilter = NormalizeFilter(value, "The directory filter is not a valid filter expression."); }
+        }
+
+        /// <summary>
+        /// If true (the default), subdirectories of the source are compressed as well.<br/>
+        /// If false, only the files directly in the source directory are compressed.<br/>
+        /// Applies only when compressing.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return _includeSubdirectories; }
+            set { _includeSubdirectories = value; }
         }
 
         /// <summary>
@@ -186,8 +247,9 @@
                 zip.Password = _password;
             }
 
-            // True means recurse into subdirectories, and a null filter takes every file.
-            zip.CreateZip(_targetPath, _sourcePath, true, null);
+            // _includeSubdirectories (true unless changed) decides whether subdirectories are
+            // scanned, and a null file or directory filter takes every file or directory.
+            zip.CreateZip(_targetPath, _sourcePath, _includeSubdirectories, _fileFilter, _directoryFilter);
 
             if (_isTemporarySource)
             {
@@ -220,13 +282,16 @@
                 zip.Password = _password;
             }
 
-            // An empty filter extracts every entry.
-            zip.ExtractZip(_sourcePath, _targetPath, "");
+            // An empty file filter extracts every entry, and a null directory filter accepts every
+            // directory. Existing files are always overwritten.
+            zip.ExtractZip(_sourcePath, _targetPath, FastZip.Overwrite.Always, null,
+                _fileFilter ?? "", _directoryFilter, zip.RestoreDateTimeOnExtract);
 
             if (_isTemporaryTarget)
             {
                 // This requires the archive to contain an entry at its root named exactly like the
-                // original target file, or File.Copy throws.
+                // original target file, and the filters to let that entry through, or File.Copy
+                // throws.
                 string fromFilePath = Path.Combine(_targetPath, _originalTargetPath.Name);
                 if (_originalTargetPath.IsExists)
                 {
